Creating a character body is written out three times in the UI controller: once when a body is cleared and twice when one is added. Each copy instantiates the body prefab under Character, sets its local position and sorting order, and appends it to BodyList. The add path also builds the 0.3 offset in two nearly identical branches and mixes tab and space indentation. Creating a body should live in one place, so that a future change to how bodies are set up cannot miss a copy. Behaviour, positions, sort orders and list order must stay exactly as they are.

Today there are three spots that make a body from BodyPrefab. OnClearBodyBtnClick instantiates it under Character, copies the old body's localPosition, copies the sortingOrder from BodyController.Instance.Body's SortingGroup, and then adds it to BodyList before removing the old entry. OnAddBtnClick does the same four steps in its Count > 0 branch, using a position offset from the last body and BodyList.Count as the order. Its else branch repeats the steps again with Vector3.zero and order 0. The only things that differ between the copies are the position and the sort order, so these are the natural parameters of a single private method that returns the new Transform.

I keep the BodyList.Add inside that method, because every current caller appends straight after setting up the sorting group. Doing so keeps the list order the same. In the clear path the new body is still appended before the old one is removed, so it ends up last, as it does now. Anything that reads the last entry, such as the next add, sees the same body as before.

BodyController.Instance.Body is not assigned inside the method, and this matters. The Count > 0 add branch and the clear path set it, but the empty-list branch of OnAddBtnClick does not. Moving that assignment into the shared method would quietly change what happens when the first body is added to an empty stage. So the method only creates and registers the body, and each caller decides whether the new body becomes the selected one.

In the add path, the two branches that build the position differ only in the sign of 0.3. I fold them into one offset chosen by the same condition, lastBody.localPosition.x > 1, and keep y and z copied from the last body. Adding -0.3f gives the same float as subtracting 0.3f, so the positions are bit-for-bit the same. For a last body at x 1.2 the offset is -0.3 and the new x is 0.9. For a last body at 0 the condition is false, the offset is 0.3, and the new x is 0.3. At exactly 1 the comparison stays strict, so the body moves right to 1.3, as it does today. The existing comment about these examples stays true and is kept.

The sort order argument is BodyList.Count. Arguments are evaluated before the call, so it is read before the method appends the new body. With two bodies on stage the new one still gets order 2. With five the early return still stops the add before anything is created, because that guard is untouched.

In OnClearBodyBtnClick I also read the sort order and destroy through oldBody instead of going back to BodyController.Instance.Body. oldBody is captured from that property at the top of the method, and nothing reassigns the property before the destroy, so it is the same object. After the destroy, the selection is set to the Transform the method returns. ClearDecoration still runs last, as before.

Other code that depends on this keeps working. The body controller and interaction code read UIController.Instance.BodyList and its Count, and a rule test checks every entry's localPosition.y. None of that sees a difference, because the list holds the same transforms in the same order with the same positions. BodyList, BodyPrefab and Character keep their names and public visibility. The new method is private, so nothing outside this class can start relying on it.

A test should pin down three things. Adding bodies from an empty stage gives x values 0, 0.3, 0.6 and so on with orders 0, 1, 2, and a sixth add is refused. Clearing the selected body keeps BodyList.Count unchanged, leaves the replacement last in the list with the old position and order, and makes it the selected body. After the first add on an empty stage, BodyController.Instance.Body is still not reassigned.

@@ -106,16 +106,13 @@
 
         // The new body copies position and sort order before the old one is destroyed, so its
         // place and stacking are unchanged.
-        GameObject go = Instantiate(BodyPrefab, Character, false);
-        go.transform.localPosition = oldBody.localPosition;
-        go.GetComponent<UnityEngine.Rendering.SortingGroup>().sortingOrder = BodyController.Instance.Body.GetComponent<UnityEngine.Rendering.SortingGroup>().sortingOrder;
-        BodyList.Add(go.transform);
+        Transform newBody = SpawnBody(oldBody.localPosition, oldBody.GetComponent<UnityEngine.Rendering.SortingGroup>().sortingOrder);
         // The old entry is swapped out of the list, so the character count stays the same.
         BodyList.Remove(oldBody);
         
-        Destroy(BodyController.Instance.Body.gameObject);
-
-        BodyController.Instance.Body = go.transform;
+        Destroy(oldBody.gameObject);
+
+        BodyController.Instance.Body = newBody;
         DecorationController.Instance.ClearDecoration();
     }
     public void OnHelpBtnClick()
@@ -139,36 +136,35 @@
         if (BodyList.Count > 0)
         {
             Transform lastBody = BodyList[BodyList.Count - 1];
-            GameObject go = Instantiate(BodyPrefab, Character, false);
-
-			// A new body is offset by 0.3 from the last one, towards the centre. A last body at x
-			// 1.2 gives 0.9, and one at 0 gives 0.3.
-			if (lastBody.localPosition.x > 1)
-			{
-				go.transform.localPosition = new Vector3(lastBody.localPosition.x - 0.3f, lastBody.localPosition.y, lastBody.localPosition.z);
-			}
-			else
-			{
-				go.transform.localPosition = new Vector3(lastBody.localPosition.x + 0.3f, lastBody.localPosition.y, lastBody.localPosition.z);
-			}
-            
-			// The count before adding becomes the sort order, so with two bodies the new one gets
-			// order 2 and draws on top.
-			go.GetComponent<UnityEngine.Rendering.SortingGroup>().sortingOrder = BodyList.Count;
-			
-            BodyList.Add(go.transform);
-
-            BodyController.Instance.Body = go.transform;
+
+            // A new body is offset by 0.3 from the last one, towards the centre. A last body at x
+            // 1.2 gives 0.9, and one at 0 gives 0.3.
+            float offsetX = lastBody.localPosition.x > 1 ? -0.3f : 0.3f;
+            Vector3 position = new Vector3(lastBody.localPosition.x + offsetX, lastBody.localPosition.y, lastBody.localPosition.z);
+
+            // The count before adding becomes the sort order, so with two bodies the new one gets
+            // order 2 and draws on top.
+            BodyController.Instance.Body = SpawnBody(position, BodyList.Count);
         }
         else
         {
-            GameObject go = Instantiate(BodyPrefab, Character, false);
-            go.transform.localPosition = Vector3.zero;
-			go.GetComponent<UnityEngine.Rendering.SortingGroup>().sortingOrder = 0;
-			BodyList.Add(go.transform);
+            SpawnBody(Vector3.zero, 0);
         }
 
         AudioManager.Instance.PlayAudioEffect("effect_add");
+    }
+
+    /// <summary>
+    /// Instantiates a body under Character at the given local position and sort order and appends
+    /// it to BodyList. Callers decide whether it becomes BodyController's selected body.
+    /// </summary>
+    Transform SpawnBody(Vector3 localPosition, int sortingOrder)
+    {
+        GameObject go = Instantiate(BodyPrefab, Character, false);
+        go.transform.localPosition = localPosition;
+        go.GetComponent<UnityEngine.Rendering.SortingGroup>().sortingOrder = sortingOrder;
+        BodyList.Add(go.transform);
+        return go.transform;
     }
 
     public void OnArrowBtnClick()
